The view and upload actions on the flow information screen assume that whatever they work on is always present. Asking whether ticked files can be viewed or uploaded throws if the list has not been loaded yet. Viewing a single file with nothing highlighted sends an empty entry to PDF generation. After a reload, the highlighted item can still be one that is no longer in the list. A PDF that cannot be opened throws out of the command.

Missing items should simply mean nothing happens, a highlight should not outlive its list, and a failed open should appear as an error banner.

The commands here depend on three things: the loaded list, the highlighted item, and the PDF that comes back from generation. Each can be absent in an ordinary session, and the present lines treat all three as given. I see this as one problem, because the outcome is the same each time: a user action ends in an exception or works on something that is not on the screen.

The list comes first. DataItems has a backing field with no initial value, so it is null until something assigns it. Both can-execute methods for ticked files return DataItems.Any(x => x.Selected), and the comment in the upload one admits that it assumes a loaded list. Any is an extension method that throws ArgumentNullException on a null source. A can-execute test is typically asked by the view as soon as a control is bound, without anybody clicking, so it is a poor place to depend on load order.

The highlighted item has two separate problems. SelectedItem is a plain auto property, so null is a normal value for it, yet the single-file command wraps it in a new list straight away. With nothing highlighted, GenerateAndViewPDF receives a list of one element, and that element is null. How generation reacts to that is not something this class should leave to chance. The right answer is to stop before the list is built.

The second problem is staleness. The view model is registered as a singleton, so it keeps its state for as long as the program runs, while DataItems can be replaced by a later load. Nothing in the DataItems setter touches SelectedItem. If a load yields new objects, which it probably does, SelectedItem goes on pointing at an object from the previous list. Viewing it would build a PDF from old data, and toggling it would flip a flag on an item the user can no longer see.

I want the stale reference dropped in the DataItems setter and not in the loading method, because the setter is public and every replacement of the list passes through it. Once the view model clears the highlight on its own initiative, the view has to hear about it, so SelectedItem needs a backing field and the same Set call that DataItems already uses. The property keeps its name, type and public accessors. Code that assigns a listed item and then runs the toggle command, as the existing tests do, works as before.

The comparison is by reference on purpose. List.Contains would go through Equals, and if the items ever define value equality, an old object could pass as listed because a new one looks the same. The flag that matters is the one on the object in the list, so only the same object may keep the highlight. The cost is that a reload producing fresh objects always clears the highlight, even when an equivalent row is still there. I accept that: matching rows by some descriptive field would need a rule about what identifies an item, and this class has none.

For the ticked-files commands I prefer one small shared check over starting DataItems off as an empty list. An empty starting value would cover the time before the first load, but a later assignment of null, from the data layer or from any other caller, would bring the exception back. It would also change what a reader of DataItems sees before loading. A check that treats null as nothing ticked covers both moments and leaves the property's value alone. The execute methods probably repeat the can-execute test before doing anything, so correcting the test should protect them as well.

For the single-file command I put the null test in the execute path and leave its can-execute answer as it is. Making that answer depend on the highlight would grey out the control until something asks again, and whether that happens at the right moment depends on how SyncCommand refreshes, which would have to be checked first. Doing nothing when there is no highlight is the quieter change, and it cannot leave a control stuck in a disabled state.

The last gap is opening the file. GenerateAndViewPDF already skips a null or blank path, but any other path goes straight to Process.Start. If the file has disappeared in the meantime, or no application is associated with PDFs, that call throws Win32Exception and the command lets it escape. The user has asked to see a document and deserves an explanation, so I route the failure through HandleFeedback, the way generation messages already travel. The text includes the path, since the file may well exist and be usable by hand, and the system's own message, which gives the cause. I catch only Win32Exception, because a broader catch would hide programming mistakes behind a banner.

Two examples make the difference concrete. With DataItems null, the upload can-execute test throws ArgumentNullException today; under the new lines the null comparison fails first and the answer is false. With a path such as C:\temp\flow.pdf whose file has been deleted, Process.Start throws today and nothing handles it in that method; afterwards the same call yields a single message starting "The PDF C:\temp\flow.pdf could not be opened:" followed by the system text.

Some behaviour must hold still. A list with one ticked item still answers true, a null or blank path still opens nothing, and a path that opens normally goes through the same Process.Start call. Assigning a list that contains the highlighted object keeps the highlight, and assigning null clears it. The comments about the loaded list and about the associated application have to change too, or they would describe conditions that no longer apply.

Tests should pin a fresh view model whose ticked-file commands report that they cannot execute, a single-file view with no highlight that never reaches the data access manager, and a highlight that survives a list holding the same object but not one holding other objects. A change notification for SelectedItem when it is cleared is worth asserting as well. The failed open is harder to test cleanly, because it depends on the machine, but a path to a file that does not exist should produce exactly one banner message and no exception.

@@ -3,12 +3,14 @@
  * the chosen items. BuildUpViewModel loads the list through the data access manager. The commands
  * then filter DataItems by Selected, or use SelectedItem alone, and pass that list to PDF
  * generation. Feedback from every data call is shown as error banners through the shared banner
- * messenger.
+ * messenger, and so is a PDF that cannot be opened. Viewing or uploading does nothing when the
+ * list or the highlighted item it needs is missing.
  */
 using FlowInformationAndTracks.DataAccess;
 using MvvmFoundation;
 using MvvmFoundation.ModuleIntegration;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SelnoTix.FlightPlanningViewBaseClasses;
 using System.Linq;
 using FlowInformationAndTracks.BannerHandling;
@@ -27,12 +29,28 @@
     public BannerViewModel BannerViewModel => BannerLocator.BannerMessenger.Banner;
     public EModuleMode ModuleMode { get; internal set; }
 
-    public IFlowInfoData SelectedItem { get; set; }
+    private IFlowInfoData _selectedItem;
+
+    /// <summary>
+    /// The highlighted item, or null when there is none. Replacing DataItems clears it unless the
+    /// new list holds the same object.
+    /// </summary>
+    public IFlowInfoData SelectedItem {
+      get => _selectedItem;
+      set => Set(() => SelectedItem, ref _selectedItem, value);
+    }
 
     private List<IFlowInfoData> _dataItems;
     public List<IFlowInfoData> DataItems {
       get => _dataItems;
-      set => Set(() => DataItems, ref _dataItems, value);
+      set {
+        Set(() => DataItems, ref _dataItems, value);
+
+        // An item from the previous list must not stay highlighted. Compared by reference, since
+        // an equal but different object would carry its own Selected flag.
+        if (value == null || !value.Any(x => ReferenceEquals(x, SelectedItem)))
+          SelectedItem = null;
+      }
     }
 
     public FlowInformationAndTracksViewModel(IDataAccessManager dataAccessManager)
@@ -74,8 +92,7 @@
 
     private bool CommandUploadSelectedFilesCanExecute()
     {
-      // Assumes DataItems has been loaded, since Any needs a non-null list.
-      return DataItems.Any(x => x.Selected);
+      return HasSelectedItems();
     }
 
     internal void CommandUploadSelectedFilesExecute()
@@ -117,6 +134,10 @@
       if (!CommandViewSingleFileCanExecute())
         return;
 
+      // With nothing highlighted there is no item to build a PDF from.
+      if (SelectedItem == null)
+        return;
+
       var fileList = new List<IFlowInfoData>() { SelectedItem };
       GenerateAndViewPDF(fileList);
     }
@@ -125,7 +146,7 @@
 
     private bool CommandViewSelectedFilesCanExecute()
     {
-      return DataItems.Any(x => x.Selected);
+      return HasSelectedItems();
     }
 
     internal void CommandViewSelectedFilesExecute()
@@ -143,10 +164,9 @@
       string filePath = _dataAccessManager.GeneratePDF(fileList, out feedbackList);
       HandleFeedback(feedbackList);
 
-      // Process.Start with a file path opens it in the associated application. A null or blank
-      // path, as returned on failure, opens nothing.
+      // A null or blank path, as returned on failure, opens nothing.
       if (!string.IsNullOrWhiteSpace(filePath))
-        Process.Start(filePath);
+        OpenPDF(filePath);
     }
 
     internal void GenerateAndUploadPDF(List<IFlowInfoData> fileList)
@@ -162,6 +182,32 @@
 
     #region Private functions
 
+    /// <summary>
+    /// True when the list holds at least one item marked as Selected. A null list, as before the
+    /// first load, counts as nothing selected.
+    /// </summary>
+    private bool HasSelectedItems()
+    {
+      return DataItems != null && DataItems.Any(x => x.Selected);
+    }
+
+    /// <summary>
+    /// Opens the file in its associated application. A failure to open is shown as an error banner.
+    /// </summary>
+    private void OpenPDF(string filePath)
+    {
+      try
+      {
+        Process.Start(filePath);
+      }
+      catch (Win32Exception ex)
+      {
+        // Thrown when the file is gone or no application is associated with it. The path is part
+        // of the message so that the user can still look for the file by hand.
+        HandleFeedback(new List<string>() { $"The PDF {filePath} could not be opened: {ex.Message}" });
+      }
+    }
+
     private void HandleFeedback(List<string> feedback)
     {
       // A null list is ignored. Otherwise each message becomes its own error banner.
